The radar alert appears only once the speed has already reached the limit, too late for the driver to slow down. Let a page set RadarMargin, in km/h, so the alert shows that much earlier. It must not show at standstill. Negative margins count as zero, and the default keeps today's behaviour.

The alert flag comes from a single expression: `_OdoTrip.Speed >= radar && radar > 0`. There is no lead at all, so with a radar value of 50 a speed of 46.0 or 49.9 leaves the flag false and only 50.0 turns it on. By then the driver is already at the limit. What is missing is an amount by which the threshold can sit below the limit, chosen by whoever hosts the view.

I make that a property on the view with a default of 0. Lowering `radar` itself would be shorter, but `ctrRadar.SpeedValue` is filled from the same variable and must keep showing the real limit. So the subtraction belongs only in the comparison. With a margin of 5 and radar 50, a speed of 46.0 now gives true and 44.9 still gives false. With margin 0 both stay false, as now.

A margin as large as the limit needs care. With radar 5 and margin 10 the threshold is -5, and a parked car at 0 would alert for ever. Requiring a speed above zero stops that, and it changes nothing at margin 0, because reaching a positive limit already implies moving. A negative margin would delay the alert past the limit, so I clamp it to 0. The `radar > 0` condition stays, so having no limit still means no alert.

Setting the margin while driving at a steady speed should not have to wait for the next speed change, so the setter recomputes the flag when a trip is attached. Before that it only stores the value, and attaching a trip probably computes the speed state anyway. The layout still changes only in `UpdateUI`, whose comment about when the alert can change needs to include this new cause. Callers that create the view, attach a trip and call `UpdateUI` need no change. Tests should pin 44.9 and 45.0 with margin 5 at radar 50, standstill with an oversized margin, a negative margin, and the default at 49.9 and 50.0.

@@ -56,6 +56,22 @@
         private string strSpeed;
         private string strKm;
         private bool showRadarAlert;
+
+        /// <summary>
+        /// How many km/h below the radar speed the alert already shows. The default 0 alerts only
+        /// from the limit itself, and negative values count as 0.
+        /// </summary>
+        public int RadarMargin
+        {
+            get { return radarMargin; }
+            set
+            {
+                radarMargin = Math.Max(0, value);
+                // Without a trip there is no speed to compare yet.
+                if (_OdoTrip != null) UpdateSpeed();
+            }
+        }
+        private int radarMargin;
 
         public RabbitTrip()
         {
@@ -285,7 +301,7 @@
             }
 
             // showRadarAlert is set by UpdateSpeed, so the alert changes only after a Speed change
-            // or a reset.
+            // or a reset, or once RadarMargin is set.
             if (layoutRadar.IsVisible != showRadarAlert)
             {
                 layoutRadar.IsVisible = showRadarAlert;
@@ -327,9 +343,10 @@
                 radar = StageNavigationService.Instance.StageNavigator.GetRadarSpeed();
             }
             ctrRadar.SpeedValue = radar.ToString();
-            // The alert needs speed at or above a positive limit. With radar 50 a speed of 50.0
-            // shows it, and a radar value of 0 never does.
-            showRadarAlert = _OdoTrip.Speed >= radar && radar > 0;
+            // The alert needs a positive limit and a speed no more than radarMargin below it. With
+            // radar 50 and margin 5 a speed of 45.0 shows it. A radar value of 0 never does, and
+            // neither does standing still, even when the margin exceeds the limit.
+            showRadarAlert = _OdoTrip.Speed >= radar - radarMargin && _OdoTrip.Speed > 0 && radar > 0;
         }
         private void UpdateAverage()
         {
